The forbidden website categories can only be read and assigned as one whole array. Anyone who wants to forbid or allow a single category has to fetch the list, build a new array and assign it back, and a slip there silently drops categories that should stay blocked.

Make it possible to forbid one category, or stop forbidding one, in a single call that leaves the others as they are and says whether anything changed. Existing users and implementations of the site classificator must keep working unchanged. The property should also explain how it is meant to be used.

Today the contract exposes the forbidden categories only through `ForbiddenWebSiteClassificationCategories`, a `string[]` with a getter and a setter. An array has a fixed length, so forbidding one more category always means reading the current array, building a longer one and assigning it. Every caller that wants this has to write that sequence itself. The property also has no documentation, so nothing tells a caller that assignment replaces the complete list.

The failure that worries me is a quiet one. Suppose the list holds "gambling" and "games", and a caller wants to forbid "chat" as well. Assigning an array that contains only "chat" compiles and looks reasonable, yet it replaces the list and "gambling" and "games" are no longer in it. With the new `AddForbiddenCategory("chat")`, the array that gets assigned is "gambling", "games", "chat", and the call returns `true`. A second identical call finds "chat" already there, assigns nothing and returns `false`.

The obvious place for this would be two more members on the interface. However, the `SiteClassificator` class implements `ISiteClassificator`, so a new abstract member would stop it from compiling until it had an implementation too. Default interface members would avoid that, but they depend on the language version and target framework of the contracts project, and I would also have to check how the RPC layer treats them. Extension methods need neither and leave the contract itself as it is.

The methods therefore go into a static class, `SiteClassificatorExtensions`, next to the interface and in the same namespace, so any code that already imports `GarmeVan.Modules.Contracts.WebFilter` gets them. They use only the existing getter and setter. The property is marked with `RPC` and `CacheType.Never`, so a remote caller probably gets a fresh list on each read, and the methods should work equally against a local instance and a remote proxy. The only extra import is `System.Linq`.

`RemoveForbiddenCategory` is the counterpart. With "gambling", "games" and "chat" in the list, removing "games" assigns "gambling", "chat" and returns `true`. If the category occurs more than once, all occurrences go, because leaving one behind would keep the category forbidden although the call reported success. Removing something that is not in the list assigns nothing and returns `false`. Both methods skip the setter when there is nothing to change, which avoids a needless write and whatever work the setter does behind it.

Two inputs need a decision. The getter might return `null` when no categories have been configured, so adding treats `null` as an empty list and removing returns `false`. The comparison is exact, including case. I do not know from the contract whether the classification treats "Chat" and "chat" as the same category, and guessing could remove an entry the caller did not name. The parameter documentation states the exact match, and the `false` result tells a caller that a differently cased name matched nothing.

What this does not provide is atomicity. Each method reads the list and then assigns it, so two clients changing different categories at the same moment can still overwrite each other's result. That is equally true of code that performs the same steps by hand, and solving it would require an operation on the server side. I state the limit in the remarks of the class so that nobody assumes more.

Tests can use a simple stub of `ISiteClassificator` that counts assignments. They should pin down that adding keeps the existing entries and their order, that adding a present category or removing an absent one causes no assignment, that duplicates disappear together, and that a `null` list is accepted by both methods. One more case should fix the case-sensitive comparison, so that a later change to it is deliberate.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 
 using JsonRPC;
@@ -32,6 +33,11 @@
         [RPC(CacheType = CacheType.Never)]
         bool Enabled { get; set; }
 
+        /// <summary>
+        /// Gets or sets the website categories that are forbidden. Setting the property replaces the whole list.
+        /// Use <see cref="SiteClassificatorExtensions.AddForbiddenCategory"/> and
+        /// <see cref="SiteClassificatorExtensions.RemoveForbiddenCategory"/> to change a single category.
+        /// </summary>
         [RPC(CacheType = CacheType.Never)]
         string[] ForbiddenWebSiteClassificationCategories { get; set; }
 
@@ -75,4 +81,49 @@
         [RPC(CacheType = CacheType.Never)]
         void FireSiteBlocked(string url, Classification classification, ITab tab);
     }
+
+    /// <summary>
+    /// Changes single entries of <see cref="ISiteClassificator.ForbiddenWebSiteClassificationCategories"/>.
+    /// </summary>
+    /// <remarks>
+    /// The list is read and then assigned again, so simultaneous changes by several clients can overwrite each other.
+    /// </remarks>
+    public static class SiteClassificatorExtensions
+    {
+        /// <summary>
+        /// Forbids a single category and keeps all categories that are already forbidden.
+        /// </summary>
+        /// <param name="classificator">The site classificator.</param>
+        /// <param name="category">The category. It is compared exactly, including case.</param>
+        /// <returns>
+        /// <c>true</c> if the category was added; <c>false</c> if it was already forbidden.
+        /// </returns>
+        public static bool AddForbiddenCategory(this ISiteClassificator classificator, string category)
+        {
+            var categories = classificator.ForbiddenWebSiteClassificationCategories ?? new string[0];
+            if (categories.Contains(category))
+                return false;
+
+            classificator.ForbiddenWebSiteClassificationCategories = categories.Concat(new[] { category }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops forbidding a single category and keeps all other forbidden categories.
+        /// </summary>
+        /// <param name="classificator">The site classificator.</param>
+        /// <param name="category">The category. It is compared exactly, including case.</param>
+        /// <returns>
+        /// <c>true</c> if the category was removed; <c>false</c> if it was not forbidden.
+        /// </returns>
+        public static bool RemoveForbiddenCategory(this ISiteClassificator classificator, string category)
+        {
+            var categories = classificator.ForbiddenWebSiteClassificationCategories;
+            if (categories == null || !categories.Contains(category))
+                return false;
+
+            classificator.ForbiddenWebSiteClassificationCategories = categories.Where(c => c != category).ToArray();
+            return true;
+        }
+    }
 }
